A scoreboard row decides once, when its player is assigned, whether it ranks by kills or by deaths, and it only tints the player's name when that player's team changes. If the host toggles "rs.disablePVP" or switches game mode mid-match, existing rows keep ranking by the old stat. Names also keep a stale team colour, or stay uncoloured, until the next team change. Rows should follow room setting changes as they happen: the ranking rule should flip and trigger a re-sort, and the name colour should match the current mode and team.

Today the sort rule is set inside AssignPlayer. It reads "rs.disablePVP" from the current room's custom properties and sets sortingStat to "deaths" with sortingPositive false, or to "kills" with sortingPositive true. Nothing sets those two fields again afterwards. The row derives from MonoBehaviourPunCallbacks and overrides OnPlayerPropertiesUpdate and OnPlayerLeftRoom, but it does not override OnRoomPropertiesUpdate. So a room setting that changes after the row exists never reaches it.

Here is the practical effect. Say a row's player has 5 kills and 2 deaths while PvP is on. GetSortingStat returns 5 and SortingPositive returns true. If the host then disables PvP, the room property changes, but the row still returns 5 and true. It also never calls ScoreboardManager.Instance.OnSortingStatUpdated. The board stays ordered by kills in a mode where only deaths count. And because SetStat only notifies the manager when the changed stat equals sortingStat, a new deaths value after the toggle also triggers no re-sort.

Name colour has the same weakness. The tint is applied only when the changed player properties include "team" and the game mode info says teams is true. If a match starts in team mode with the player on team 1, the name takes teamColors[1]. If the mode then switches to free-for-all, the name keeps that colour because nothing resets it. The reverse case also fails: a player who joined in free-for-all and already has a "team" property stays uncoloured when team mode starts, until their team property changes again. The game mode is probably carried in room properties that RoomSettingsManager reads, so a room property update is the moment to re-check it.

My plan is to split the two concerns out of their current call sites so they can run again. The sort rule goes into a private helper that takes the PvP-disabled flag, sets both fields, and reports whether the rule actually changed. AssignPlayer calls it with the same cast it uses today, so first assignment behaves exactly as now, including the cast failing if the property is missing. I ignore the return value there because the manager sorts rows as part of building them, probably right after AssignPlayer.

The team tint goes into a second helper that reads the player's own CustomProperties rather than the changed-props table. If the game mode has teams and the player has a "team" key, the helper applies the matching entry of teamColors. Otherwise it restores the name's original colour. To restore that colour I need to know what it was. So I capture usernameText.color in Awake, before anything has tinted it. Capturing in AssignPlayer would also work for a single call, but Awake ties the value to the prefab's own colour and stays correct even if assignment order changes later.

Reading from player.CustomProperties in the tint helper matters. It lets the same helper serve both the player-property path and the room-property path. On the player path, Photon most likely merges changed values into the player's table before it raises the callback. When InitializeStats replays the properties, the table passed in is the player's own table, so both sources agree there. OnPlayerPropertiesUpdate keeps its "team" key check as the trigger and calls the helper instead of indexing changedProps directly.

There is one small behaviour shift on the player path, and it is deliberate. Before, a "team" change while teams was off did nothing. Now it resets the name to its default colour. In practice that is the colour the name already had, because nothing else tints it. So the visible result is the same, and the helper just guarantees a consistent state.

The new OnRoomPropertiesUpdate override returns early when player is still null. Every row in the room gets room callbacks, and a row that exists but has not been assigned has no stats and no player properties to read. After that guard, if the changed properties contain "rs.disablePVP", it reapplies the sort rule from the changed value. When the rule flips, it calls OnSortingStatUpdated so the board re-sorts under the new rule. Then it always refreshes the tint. That costs one lookup per row per room update, and it covers whatever property the game mode lives under without my having to know its key.

One alternative is to fetch the PvP flag from PhotonNetwork.CurrentRoom inside GetSortingStat and SortingPositive on every call. That avoids stored state, but it has two problems. First, it adds a room lookup and cast to every comparison during a sort. Second, nothing would tell the manager to re-sort at the moment the setting flips, so the board would stay misordered until the next kill. Reacting to the room callback fixes both.

Another alternative is to let ScoreboardManager watch room properties and push a new rule into every row. That would need a public setter and changes in another class. The row already owns the rule and already receives the callback, so keeping the logic here changes no API. AssignPlayer, GetSortingStat, SortingPositive and RemovePlayerScoreboardItem keep their signatures, and ScoreboardManager's call to psi.AssignPlayer(player) is unaffected.

There is an edge case with several rows. When PvP flips, every assigned row sees the change and each calls OnSortingStatUpdated once, so the manager re-sorts once per row for a single toggle. That is redundant but should be harmless, since a re-sort is probably idempotent and the player count is small. The helper's change check does keep repeated room updates that resend the same PvP value from causing any re-sort. Setting the same value again returns false.

With the new lines, take the earlier example of 5 kills and 2 deaths. Disabling PvP makes GetSortingStat return 2 and SortingPositive return false, and the manager is asked to re-sort. Re-enabling PvP returns 5 and true and triggers another re-sort. For colour, a team-1 player in team mode shows teamColors[1]. After a switch to a mode whose info has teams false, the name returns to the colour captured in Awake. After a switch back, it shows teamColors[1] again without the player having to change team.

The existing comments stay true: GetSortingStat still only ever sees "kills" or "deaths", both seeded in InitializeStats. The SetStat example about deaths under PvP still holds. The class header says AssignPlayer sets the sort rule, which is no longer the whole story, so I extend it to say the rule and the name tint follow room setting changes. I also move the comment about PvP and sorting from AssignPlayer onto the new helper.

A test should assign a row with PvP enabled and then raise a room update that sets "rs.disablePVP" to true. It should check that GetSortingStat now returns the deaths value, that SortingPositive is false, and that the manager was notified exactly once for that row. Raising the same value again should cause no notification. A second test should tint a team player, switch the mode info to teams false, raise a room update, and check that the name colour is back to its default. A third should check that a row with no player assigned ignores room updates without throwing.

@@ -3,7 +3,9 @@
  * kills and deaths from the player's custom properties into a local dictionary and those widgets.
  * It tells ScoreboardManager when the stat it sorts by changes. AssignPlayer must run first, since
  * it sets the sort rule and the player before InitializeStats builds the widgets. The row removes
- * itself when its player leaves the room.
+ * itself when its player leaves the room. After assignment, the sort rule and the name's team tint
+ * follow room setting changes, so toggling PvP or switching game mode mid-match re-sorts the board
+ * and recolours names without waiting for the next stat or team change.
  */
 using UnityEngine;
 using Photon.Realtime;
@@ -30,21 +32,17 @@
     private string sortingStat = "kills";
     private bool sortingPositive = true;
 
+    // The name colour the prefab starts with, restored whenever team tinting no longer applies.
+    private Color defaultUsernameColor;
+
+    private void Awake()
+    {
+        defaultUsernameColor = usernameText.color;
+    }
+
     public void AssignPlayer(Player player)
     {
-
-        // With PvP disabled, the row is ranked by deaths and flagged as not positive. Otherwise it
-        // is ranked by kills and flagged as positive.
-        if ((bool)PhotonNetwork.CurrentRoom.CustomProperties["rs.disablePVP"])
-        {
-            sortingStat = "deaths";
-            sortingPositive = false;
-        }
-        else
-        {
-            sortingStat = "kills";
-            sortingPositive = true;
-        }
+        ApplySortingRule((bool)PhotonNetwork.CurrentRoom.CustomProperties["rs.disablePVP"]);
 
         this.player = player;
         usernameText.text = player.NickName;
@@ -89,16 +87,30 @@
                 }
             }
 
-            if (RoomSettingsManager.Instance.GetGameModeInfo().teams && changedProps.ContainsKey("team"))
-            {
-                usernameText.color = RoomSettingsManager.Instance.GetGameModeInfo().teamColors[(int)changedProps["team"]];
-
-
-            }
+            if (changedProps.ContainsKey("team"))
+                ApplyTeamColor();
 
             if (changedProps.ContainsKey("level"))
                 levelImage.sprite = UserDataManager.Instance.LevelToIcon((int)changedProps["level"]);
         }
+    }
+
+    public override void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
+    {
+        // A row that has not been assigned a player yet has nothing to refresh.
+        if (player == null)
+            return;
+
+        if (propertiesThatChanged.ContainsKey("rs.disablePVP"))
+        {
+            // Only an actual flip of the rule re-sorts the board.
+            if (ApplySortingRule((bool)propertiesThatChanged["rs.disablePVP"]))
+                ScoreboardManager.Instance.OnSortingStatUpdated();
+        }
+
+        // The game mode may have switched between team and free-for-all play, so the name tint is
+        // recomputed from the player's current team rather than waiting for a team change.
+        ApplyTeamColor();
     }
 
     public int GetSortingStat()
@@ -111,6 +123,52 @@
     public bool SortingPositive()
     {
         return sortingPositive;
+    }
+
+    /// <summary>
+    /// With PvP disabled, the row is ranked by deaths and flagged as not positive. Otherwise it is
+    /// ranked by kills and flagged as positive. Returns true when the rule differs from the one in
+    /// effect before the call.
+    /// </summary>
+    private bool ApplySortingRule(bool pvpDisabled)
+    {
+        string newSortingStat;
+        bool newSortingPositive;
+
+        if (pvpDisabled)
+        {
+            newSortingStat = "deaths";
+            newSortingPositive = false;
+        }
+        else
+        {
+            newSortingStat = "kills";
+            newSortingPositive = true;
+        }
+
+        bool changed = newSortingStat != sortingStat || newSortingPositive != sortingPositive;
+
+        sortingStat = newSortingStat;
+        sortingPositive = newSortingPositive;
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Tints the name with the player's team colour when the current game mode uses teams and the
+    /// player has a team, and restores the default colour otherwise. Reads the player's own
+    /// properties so it gives the same result from player and room property callbacks.
+    /// </summary>
+    private void ApplyTeamColor()
+    {
+        if (RoomSettingsManager.Instance.GetGameModeInfo().teams && player.CustomProperties.ContainsKey("team"))
+        {
+            usernameText.color = RoomSettingsManager.Instance.GetGameModeInfo().teamColors[(int)player.CustomProperties["team"]];
+        }
+        else
+        {
+            usernameText.color = defaultUsernameColor;
+        }
     }
 
     private void SetStat(string name, int value)
